Disposing a view only detaches it from main window closing if the application's main window is still the one that was current when the view was created. If that window has been replaced or cleared, disposal should still detach the view cleanly, so a disposed view neither lingers nor prompts.

The constructor attaches AccView_MainWindow_Closing to whatever Application.AccApplication.Current.MainWindow returns at that moment, and disposal asks for the same property again to remove it. Those two reads can happen far apart. MainWindow is a settable property, and WPF clears it on the application object once the main window has closed, so nothing guarantees that both reads give the same window. The cause is that the view never records which window it subscribed to.

Take a view created while window A is current. If window B has become the main window by disposal, the present lines remove the handler from B, which never had it. That does nothing and raises no error, while A keeps the disposed view reachable and still calls it on closing. If MainWindow is null by then, the same line throws a NullReferenceException, and the ActiveObjectChanged removal just after it never runs. With the window remembered, both cases detach from A and carry on to the next removal.

A null check around the existing removal would only hide the second case: the handler would stay on A, and the replaced-window case would be untouched. Holding on to the window treats both as one problem, and a readonly field fits because the subscription is made once, in the constructor. The cost is that a view kept after disposal also keeps a reference to its window, which I accept, since the reference goes away with the view. When the main window never changes, the handler is attached to and removed from the same window as today.

Subclasses such as ADBrowserDialogView override Dispose(bool) and call the base, so they gain this without changing. A test should create a view, swap the main window, dispose the view, then close the first window and check that the view's closing logic is not called. A second should clear the main window before disposal and check that nothing throws and that ActiveObjectChanged no longer reaches the view.

@@ -138,6 +138,13 @@
         /// </summary>
         private bool _searchedforvalidation;
 
+        /// <summary>
+        /// The main window whose Closing event the constructor subscribed to. The application's
+        /// MainWindow can be replaced or cleared during the life of the view, so Dispose detaches
+        /// from this window rather than from the current one.
+        /// </summary>
+        private readonly Window _subscribedMainWindow;
+
         public AccView()
         {
             // The area is read once, so the view keeps the area that was current when it was
@@ -149,7 +156,8 @@
 
             // These handlers hang off application-wide objects, so they keep the view reachable
             // until Dispose removes them.
-            Application.AccApplication.Current.MainWindow.Closing +=
+            _subscribedMainWindow = Application.AccApplication.Current.MainWindow;
+            _subscribedMainWindow.Closing +=
                 new CancelEventHandler(AccView_MainWindow_Closing);
 
             Application.AccApplication.Current.AppContext.ActiveObjectChanging +=
@@ -471,7 +479,9 @@
 
                 // Unsubscribing with a new delegate still removes the earlier one, because
                 // delegates compare equal by target and method.
-                Application.AccApplication.Current.MainWindow.Closing -=
+                // The target must be the same window too, and the application's current main
+                // window may be a different one, or null, by now.
+                _subscribedMainWindow.Closing -=
                     new CancelEventHandler(AccView_MainWindow_Closing);
 
                 Application.AccApplication.Current.AppContext.ActiveObjectChanged -=
